Pasting the same copied page or notebook twice into another document inserts the very same page objects both times. The two pasted pages share one guid and one editor context, so they are not separate pages, and an edit to one can show up in the other or in a later paste. Copied elements have the same problem, because every paste receives the same list and the same element objects. Each export should give an independent result, with new page guids every time. Content should still be fixed at the first export, and video paths must stay absolute.

The fault is in what `Export` returns. In the page payload, the first call builds a `Page` with a new guid and a new `EditorContext`, stores it in `_page`, and returns that same object. Every later call finds `_page` set and returns it again. The notebook payload does this with `_notebook`, and the element payload returns its `_elements` list directly. One object serves as both the cache and the thing given to the caller.

That matters because of how exports are used. The main controller compares the payload's `DocumentFilePath` with its own `FilePath`: when they differ it inserts the result of `Export`, otherwise the result of `Clone`. The clipboard payload stays in a static field, so nothing stops a user from pasting the same copied page several times into another document. Each of those pastes goes through `Export` on one payload instance.

Take a page copied from document X and pasted twice into document Y. Under the present lines the first `Export` creates a page with guid A, caches it and returns it. The second returns the same reference, so Y holds one object in two positions, both with guid A. With the new lines, the first call builds a master with guid M, then returns a copy with guid B. The second call skips the build and returns another copy with guid C. Neither B nor C is the cached object.

A notebook of three pages shows the same thing at a larger scale. Today the three pages get three new guids once, so pasting the notebook twice puts six page entries into the document with only three distinct guids and three editor contexts. Afterwards each export makes its own three pages, so two pastes give six guids and six contexts. The `Notebook` object is also new each time, with its own page collection.

The shared `EditorContext` is the worse half of this. The export reads `EditorContextRef.CurrentPresentation` to find the current content, which suggests the context is what moves forward as a page is edited. If so, editing the first pasted page changes the second one too, and also changes the cached page, so a third paste carries the edits along. The guid comes from `ImageCacheManager`, so a repeated guid probably also makes two pages compete for the same image cache entry; that part I infer from the name.

The simplest cure would be to drop the caches and rebuild from the source on every call. I decide against it because the file's header states that later changes to the source are not reflected in page and notebook exports. Rebuilding would silently change that: a page edited in X between two pastes into Y would arrive with different content. I keep the first-call build as a master and stop handing the master out.

Calling `Page.Clone` on the cached page would be shorter, but these lines do not tell me whether it assigns a new guid, and the guid is half of the problem. Building the copy explicitly leaves no doubt. A private `BuildPage` takes a source page and a sequence of elements and always creates a new guid, `Presentation` and `EditorContext`. It keeps the present choices of `ScreenMode.Auto` and a width of 800, and carries the title, cover image fields and theme across as they are carried today.

Two thin helpers sit on top of it. `BuildStandalonePage` feeds it the output of `CastToAbsolutePath`, which is what the page and notebook exports each do inline now, so both can use one routine for the master. `CopyStandalonePage` feeds it clones of the master's elements. They belong in the base class because both payload types need them, and the path resolution depends on the document path held there.

Cloning the elements is deliberate. According to the comment on `CastToAbsolutePath`, only video images are rebuilt, so the other elements in an exported page are presumably still the objects of the source page. Giving each copy its own elements separates the pasted pages from each other and from the source. For the element payload I do the same: the cached list stays private and callers get a new list of clones, so adding to or clearing a returned list cannot damage the next export.

One assumption needs checking: an image element's `Clone` has to keep the cleared relative path and the resolved absolute path. It probably copies its content whole, but a video that lost its absolute path after the master is copied would break the purpose of exporting. An empty element list needs no special treatment, since mapping an empty list just gives another empty list, and the condition that fills the cache is unchanged.

`_page` is a public field, so I leave its name, type and meaning of null alone. Resetting it still forces a rebuild at the next call. What changes is that reading it after an export gives the master and not the page that was returned, and its comment should say so. The header comment also needs to state that every call hands out a fresh copy. Code that relied on two exports being the same reference would notice, but that identity is precisely the defect. Signatures are the same, so the controller's calls compile as before.

A test should export one page payload twice and assert that the pages, their guids and their `EditorContextRef` objects all differ, while titles and element counts match. The notebook case should use at least two pages and check that all guids across two exports are distinct. For elements, clearing the first returned list should leave the second export complete. A video element should have the same absolute path and an empty relative path in both exports. Finally, replacing the source page's presentation between two exports should leave the second with the original content, which pins the snapshot behaviour.

@@ -3,8 +3,9 @@
  * elements, a page or a notebook that remember the file they came from. Clone returns copies built
  * from the stored objects. Export builds a standalone version in which video images point at
  * absolute paths resolved against that file, so the result no longer relies on the source folder.
- * Page and notebook exports are built on the first call and cached, so later changes to the source
- * are not reflected.
+ * Page and notebook exports are built on the first call and kept as a master, so later changes to
+ * the source are not reflected. Every Export call hands out a fresh copy, with new page guids, so
+ * repeated pastes stay independent of each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +39,42 @@
         DocumentFilePath = filePath;
     }
 
+    /// <summary>
+    /// Every call returns a new result, so it can be inserted into a document more than once.
+    /// </summary>
     public abstract T Export();
 
     public abstract T Clone();
+
+    /// <summary>
+    /// Builds the master of an exported page, with video images pointing at absolute paths.
+    /// </summary>
+    protected Page BuildStandalonePage(Page source) {
+        return BuildPage(source, CastToAbsolutePath(source.Content.EditorContextRef.CurrentPresentation.Elements));
+    }
+
+    /// <summary>
+    /// Copies a master page for one caller. The copy has its own guid, editor context and elements.
+    /// </summary>
+    protected static Page CopyStandalonePage(Page master) {
+        return BuildPage(master, master.Content.EditorContextRef.CurrentPresentation.Elements.Select(e => e.Clone()));
+    }
+
+    private static Page BuildPage(Page source, IEnumerable<Element> elements) {
+        // Of the source presentation only the theme is kept. The page gets a fresh guid from
+        // ImageCacheManager, screen mode Auto and width 800 whatever the source used.
+        var theme = source.Content.EditorContextRef.CurrentPresentation.Theme;
+        var newPresentation = new Presentation(new Presentation.ContentType() { Theme = theme, Elements = new System.Collections.ObjectModel.ReadOnlyCollection<Element>(elements.ToList()) });
+        return new Page(new Page.ContentType() {
+            title = source.Content.title,
+            coverImageData = source.Content.coverImageData,
+            guid = ImageCacheManager.CreateGuid(),
+            coverImage = source.Content.coverImage,
+            EditorContextRef = new EditorContext(newPresentation),
+            screenMode = ScreenMode.Auto,
+            screenWidth = 800
+        });
+    }
 
     /// <summary>
     /// Lazily maps each element. Only video images are rebuilt, with the relative path cleared and
@@ -94,14 +128,16 @@
         if (_elements.Count < 1) {
             _elements = CastToAbsolutePath(elements).ToList();
         }
-        return _elements;
+        // The cache itself is never handed out, so callers cannot alter the next export.
+        return _elements.Select(e => e.Clone()).ToList();
     }
 }
 
 public class ClipboardDataPage : ClipboardDataDocument<Page> {
     public Page page;
     /// <summary>
-    /// Export cache, where null means not built yet. It is public, so outside code can read or
+    /// Export cache, where null means not built yet. It holds the master that exported pages are
+    /// copied from, not a page that was returned. It is public, so outside code can read or
     /// reset it.
     /// </summary>
     public Page _page = null;
@@ -115,24 +151,9 @@
     }
     public override Page Export() {
         if (_page == null) {
-            // Elements come from the editor context's current presentation, and only its theme and
-            // elements carry into the new presentation.
-            var oldPresentation = page.Content.EditorContextRef.CurrentPresentation;
-            var elements = CastToAbsolutePath(oldPresentation.Elements).ToList();
-            var newPresentation = new Presentation(new Presentation.ContentType() { Theme = oldPresentation.Theme, Elements = new System.Collections.ObjectModel.ReadOnlyCollection<Element>(elements) });
-            // The exported page gets a fresh guid from ImageCacheManager, screen mode Auto and
-            // width 800 whatever the source used. Title and cover image fields are copied over.
-            _page = new Page(new Page.ContentType() {
-                title = page.Content.title,
-                coverImageData = page.Content.coverImageData,
-                guid = ImageCacheManager.CreateGuid(),
-                coverImage = page.Content.coverImage,
-                EditorContextRef = new EditorContext(newPresentation),
-                screenMode = ScreenMode.Auto,
-                screenWidth = 800
-            });
+            _page = BuildStandalonePage(page);
         }
-        return _page;
+        return CopyStandalonePage(_page);
     }
 }
 
@@ -151,22 +172,7 @@
     }
     public override Notebook Export() {
         if (_notebook == null) {
-            // Each page is rebuilt as in ClipboardDataPage.Export, so a notebook of three pages
-            // gets three new guids.
-            var pages = notebook.Content.pages.Select(page => {
-                var oldPresentation = page.Content.EditorContextRef.CurrentPresentation;
-                var elements = CastToAbsolutePath(oldPresentation.Elements).ToList();
-                var newPresentation = new Presentation(new Presentation.ContentType() { Theme = oldPresentation.Theme, Elements = new System.Collections.ObjectModel.ReadOnlyCollection<Element>(elements) });
-                return new Page(new Page.ContentType() {
-                    title = page.Content.title,
-                    coverImageData = page.Content.coverImageData,
-                    guid = ImageCacheManager.CreateGuid(),
-                    coverImage = page.Content.coverImage,
-                    EditorContextRef = new EditorContext(newPresentation),
-                    screenMode = ScreenMode.Auto,
-                    screenWidth = 800
-                });
-            }).ToList();
+            var pages = notebook.Content.pages.Select(page => BuildStandalonePage(page)).ToList();
             // Only the title, the cover image fields and the rebuilt pages carry over into the
             // exported notebook.
             _notebook = new Notebook(new Notebook.ContentType() {
@@ -176,6 +182,14 @@
                 pages = new System.Collections.ObjectModel.ReadOnlyCollection<Page>(pages)
             });
         }
-        return _notebook;
+        // Each page is copied as in ClipboardDataPage.Export, so a notebook of three pages gets
+        // three new guids on every call.
+        var copiedPages = _notebook.Content.pages.Select(page => CopyStandalonePage(page)).ToList();
+        return new Notebook(new Notebook.ContentType() {
+            title = _notebook.Content.title,
+            coverImage = _notebook.Content.coverImage,
+            coverImageData = _notebook.Content.coverImageData,
+            pages = new System.Collections.ObjectModel.ReadOnlyCollection<Page>(copiedPages)
+        });
     }
 }
